Only one particle of a swipe's particle system is ever pulled toward the target. The rest keep drifting wherever the system sends them until the first steered particle arrives and the whole system is cleared. For effects that emit more than one particle, the swipe looks wrong: a single dot homes in while the others wander off. We want an opt-in setting on the component that pulls every live particle toward the target. Arrival, the goal update and clean-up should work as they do now. Systems that leave the setting off must behave exactly as today.

LateUpdate copies particles out of `system` with `GetParticles(particles)`. That buffer is the static `particles` array, and it is one element long. `GetParticles` never copies more than the buffer holds, so `count` is 0 or 1. The loop moves that single particle a fraction of the way toward `TargetPositionOrthographic`, and `SetParticles(particles, count)` writes it back. Any other particles the system has alive are never read. They move only under the system's own simulation. The summary on the static field says this openly, which makes it a known limit rather than an accident.

That limit is fine for a system that emits exactly one particle per swipe. It is not fine for one that emits a burst or a trail. Index 0 gets steered and the rest do not. When the steered one comes within 0.3 units, `StopParticle` calls `SetParticles(particles, 0)`, which clears the whole system, unsteered particles included. Visually, one particle flies to the statue and the others vanish mid-air. What I want is an opt-in that makes every live particle converge on the target.

I will not simply enlarge the static buffer. It is shared by every `XParticles` instance and it defines the current behaviour. A bigger shared array would silently change how every existing swipe looks, and I want the old path to stay byte-for-byte the same. Instead I add a public `steerAllParticles` bool, false by default, and a per-instance buffer that is used only when the flag is on. Each instance gets its own array, sized to its own `system.main.maxParticles`. Because Unity runs LateUpdate calls one after another, sharing would be safe in practice. But the sizes can differ per system, so a per-instance array keeps the sizing logic trivial.

The buffer choice goes into a small private method, `ParticleBuffer`. With the flag off it returns the static `particles`. With it on, it reads `maxParticles`, clamps it to at least 1, and grows `allParticles` if it is missing or shorter than that. Then it returns the per-instance array. Clamping to at least 1 matters: if a system is configured with `maxParticles` of 0, the array is still valid and `GetParticles` simply returns 0. I grow but never shrink, so a system whose limit is raised at runtime still gets a large enough array. Lowering the limit costs nothing extra.

LateUpdate calls `ParticleBuffer()` once per frame and uses the result in three places: `GetParticles`, reading `iter`, and writing `iter` back into slot `i`. The final `SetParticles(buffer, count)` uses it too. The loop body itself does not change. It still measures the 2D distance, lerps by `Time.deltaTime * speed`, keeps the z of this transform, and stops on the first particle within 0.3 units. So "arrival" still means one particle reaching the target. `StopParticle` still runs once, still passes -1 to `UpdateGoalValueWobble`, and still clears the system. With the flag on, the only difference is that every particle is moving toward the target when that happens, so they arrive together instead of one homing in while the rest scatter.

`StopParticle` keeps calling `system.SetParticles(particles, 0)` on the static buffer. With a count of 0, which array is passed does not matter. Touching it would be churn for nothing.

In `SetParticle` I call `ParticleBuffer()` just before `system.Play()`, purely so the array is sized at setup rather than on the first LateUpdate. With the flag off this call just returns the static array and does nothing else, so the existing setup path is unchanged.

An example with the flag off: a burst of five particles, `speed` 6, 60 fps. `GetParticles` copies one particle, so `count` is 1. That particle covers 10% of its remaining distance each frame, as the existing comment works out. The other four are never read or moved. When the copied one gets within 0.3 units, all five are cleared. The same example with the flag on: `allParticles` has at least `maxParticles` slots, `count` is 5, and all five cover 10% of their remaining distance each frame. The first of them to get within 0.3 units calls `StopParticle`, which clears all five and makes one goal update, exactly as before.

The early `return` after `StopParticle` inside the loop stays as it is. With the flag on, particles earlier in the buffer have already been moved in this frame but are not written back. That does not matter, because the system has just been cleared. The comment there about the particle being gone still holds. The fallback for an empty system also stays as it is: if particles have been seen and `count` drops to 0, `StopParticle` runs. With the flag on, `count` reflects every live particle, so this fallback fires only when all of them have expired, as it already does with the flag off. That is the right meaning when every particle is tracked.

Several comments need updating so they stay true. The header says each LateUpdate moves "the live particle"; it now covers one or all depending on the setting. The summary on the static buffer should say it is the buffer used when the setting is off. The comment before the final `SetParticles` should speak of particles, plural.

There is one cost. With the flag on, `GetParticles` and `SetParticles` copy up to `maxParticles` structs per frame instead of one. For the small systems a swipe uses that is negligible. It is also opt-in, so no existing object pays for it. The scene setup code that builds these objects sets `system`, `IceParticles` and `speed` but not the new field. Every existing `XParticles` therefore keeps the one-particle behaviour until someone turns the setting on in the inspector or in setup.

A test should pin down that with the flag off, `count` never exceeds 1 no matter how many particles the system holds. With the flag on, `count` should equal the number of live particles, and every one of them should be closer to the target after a frame with positive `deltaTime`. It should also check that `reached` becomes true and `UpdateGoalValueWobble(-1)` is called exactly once per `SetParticle` in both modes. Finally, a system with `maxParticles` of 0 should neither throw nor stop before it has emitted.

@@ -1,7 +1,8 @@
 /*
  * Pulls a swipe's particles toward a target collider and reports their arrival to that target's
  * goal. SetParticle sets colour, material and trigger collider, then starts emission. Each
- * LateUpdate moves the live particle part of the way to the target. StopParticle runs once when a
+ * LateUpdate moves the first live particle, or every live particle when steerAllParticles is set,
+ * part of the way to the target. StopParticle runs once when a
  * particle comes within 0.3 units, or when particles have been seen and none remain.
  */
 using UnityEngine;
@@ -19,9 +20,18 @@
 
 	/// <summary>
 	/// This is a static one-element buffer shared by all instances, so GetParticles copies and
-	/// steers at most one particle per system.
+	/// steers at most one particle per system while steerAllParticles is off.
 	/// </summary>
 	private static ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1];
+
+	/// <summary>
+	/// When true, every live particle of the system is pulled toward the target instead of only
+	/// the first one. The particles are copied into a per-instance buffer sized to the system's
+	/// maxParticles. Arrival still stops the whole system once, as with a single particle.
+	/// </summary>
+	public bool steerAllParticles;
+
+	private ParticleSystem.Particle[] allParticles;
 
     public ParticleSystem IceParticles;
 
@@ -38,9 +48,30 @@
         ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>();
         renderer.material = mat;
         system.trigger.SetCollider(0, targ._collider2d);
+        // Sizes the buffer up front so the first LateUpdate does not allocate.
+        ParticleBuffer();
         system.Play();
 		updateParticles = true;
 
+	}
+
+	/// <summary>
+	/// Returns the buffer LateUpdate copies particles into: the shared one-element buffer, or the
+	/// per-instance buffer grown to hold every particle the system may have alive.
+	/// </summary>
+	private ParticleSystem.Particle[] ParticleBuffer()
+	{
+		if (!steerAllParticles)
+		{
+			return particles;
+		}
+
+		int capacity = Mathf.Max(1, system.main.maxParticles);
+		if (allParticles == null || allParticles.Length < capacity)
+		{
+			allParticles = new ParticleSystem.Particle[capacity];
+		}
+		return allParticles;
 	}
 
 
@@ -61,10 +92,11 @@
 		{
 			if (updateParticles)
 			{
-			int count = system.GetParticles(particles);
+			ParticleSystem.Particle[] buffer = ParticleBuffer();
+			int count = system.GetParticles(buffer);
 			for (int i = 0; i < count; i++)
 			{
-				ParticleSystem.Particle iter = particles[i];
+				ParticleSystem.Particle iter = buffer[i];
 				float dist = Vector2.Distance(TargetPositionOrthographic, iter.position);
 
 				if (dist > 0)
@@ -75,7 +107,7 @@
 					Vector3 newPos = Vector2.Lerp(iter.position, TargetPositionOrthographic, (Time.deltaTime * speed));
 					newPos.z = this.transform.position.z;
 					iter.position = newPos;
-					particles[i] = iter;
+					buffer[i] = iter;
 				}
 
 				if(! gotCount)
@@ -100,8 +132,8 @@
             }
 			
 
-			// Writes the moved particle back so the system uses the new position.
-			system.SetParticles(particles, count);
+			// Writes the moved particles back so the system uses the new positions.
+			system.SetParticles(buffer, count);
 			}
 
 
